RatingItem advertises Highlighted and Unhighlighted visual states, but the item offers no way to say that it is highlighted. Whoever wants the look has to push the state in by name from outside, and the item does not remember it, so a request made before the template exists, or a template swapped later, leaves the item drawn wrong.

Give the item a bindable, styleable `IsHighlighted` property, false by default, which the visual state follows and which survives late or repeated templating. Items whose highlight is never set must look and behave as they do today.

RatingItem declares two template visual states in its highlight group and publishes their names as the constants StateHighlighted and StateUnhighlighted. That is a contract with the template author: draw these two looks and the control will use them. The contract is only half kept, because the item has names for the states and no value saying which one it should be in. The only dependency property registered beside them is Value, a double defaulting to 0.0 with no change callback, so changing it moves no visual state either.

The consequence is that highlight lives only in the template's current state. Someone outside has to call VisualStateManager.GoToState with the right string. I know that Rating walks its children of type RatingItem, and it probably does exactly this there, though that still has to be checked. Such a call has no effect on a control whose template is not applied yet, since there are no state groups to search. It is also lost when a different template is applied later, because the new visual tree starts with no current state and nobody remembers what was asked for.

Take an item created in code and highlighted straight away, before it is in the tree. Today the caller runs GoToState(item, "Highlighted", true), gets false back, and the item later appears with the template's plain look. With the property, the caller sets IsHighlighted to true. The immediate transition fails in the same way, but the value stays true, and when the template arrives OnApplyTemplate reads it and enters "Highlighted" without transitions. The item then shows up highlighted from the start.

I want this as a dependency property and not a plain CLR property with a field. The item already exposes Value as a dependency property, and highlight is the sort of thing one wants to bind or set from a style. The callback passed in the metadata also runs when a binding or a style changes the value, which a CLR setter would miss. The wrapper follows the shape of Value: a cast around GetValue and a bare SetValue, with no logic in the setter, since the XAML side may bypass it.

The alternative the code suggests is deriving highlight from Value, perhaps by comparing it with something on the owning Rating. I decide against that. The item does not say whether its Value is a position, a fraction or a score, and an item made with the parameterless constructor may have no owner to compare with. Guessing a rule here would put the owner's policy into the child. A boolean leaves the decision with whoever makes it and gives the item only the job of showing it.

Both paths into the visual state go through one small method, UpdateHighlightState, which picks the name from IsHighlighted and takes a flag for transitions. A change of the property uses transitions, so a template that animates between the two looks gets its animation. Applying a template does not, because an item that is already highlighted should not fade in merely because its visuals were rebuilt. The names come from the existing constants, so the declared contract and the behaviour cannot drift apart.

The delicate case is applying a template while IsHighlighted is false. The tidy version would always enter one of the states, so a fresh item would go to "Unhighlighted". That would alter items that never use the property: if a template's Unhighlighted state sets something different from its base look, they would suddenly be drawn differently. So OnApplyTemplate acts only when the value is true, and otherwise leaves the template as it draws itself. When the property goes from true back to false, the callback does enter "Unhighlighted", which is right because the item really leaves the other state.

Mixing the two ways of driving the state deserves a sentence in the documentation, and I put it in the class remarks. If other code calls GoToState directly, the property does not learn about it. An item sent to "Highlighted" by name still has IsHighlighted false, and assigning false again is no change, so I expect no callback and no transition. Code that never touches the property keeps working, since the default is false and nothing here moves the state on its own. Moving Rating over to the property would be a sensible follow-up, but it is not needed for this to be correct.

Subclasses matter a little as well. One that overrides OnApplyTemplate and calls the base gets the restored highlight for free, and one that forgets the base call loses only that part. I call base.OnApplyTemplate first, so whatever the framework does comes before the state is entered. The callback casts its sender to RatingItem, which is safe because the property is registered with that owner type and is not attached.

Tests need a UI thread and a template with both states. They should pin that a templated item enters "Highlighted" on true and "Unhighlighted" on the way back, that true set before templating is shown once the template is applied, and that replacing the template on a highlighted item keeps the look. The last one guards compatibility: an item whose property is never set should have no current state in the highlight group after templating.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents an item in a rating item collection.
 	/// </summary>
+	/// <remarks>
+	/// The highlight states follow <see cref="IsHighlighted"/>. Entering one of them directly through
+	/// the <see cref="VisualStateManager"/> does not change that property.
+	/// </remarks>
 	[TemplateVisualState(GroupName = GroupHighlight, Name = StateHighlighted)]
 	[TemplateVisualState(GroupName = GroupHighlight, Name = StateUnhighlighted)]
 	public class RatingItem : Control
@@ -17,18 +21,24 @@
 		public static readonly DependencyProperty ValueProperty =
 			DependencyProperty.Register("Value", typeof(double), typeof(RatingItem), new PropertyMetadata(0.0));
 
+		///  <summary>
+		/// Value of <see cref="IsHighlighted"/> <see cref="DependencyProperty"/>.
+		/// </summary>
+		public static readonly DependencyProperty IsHighlightedProperty =
+			DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(RatingItem), new PropertyMetadata(false, OnIsHighlightedChanged));
+
 		/// <summary>
 		/// Name of the state group used for highlight.
 		/// </summary>
 		public const string GroupHighlight = "HighlightStates";
 
 		/// <summary>
-		/// Name of the 'Highlighted' state.
+		/// Name of the 'Highlighted' state, entered when <see cref="IsHighlighted"/> becomes true.
 		/// </summary>
 		public const string StateHighlighted = "Highlighted";
 
 		/// <summary>
-		/// Name of the 'Unhighlighted' state.
+		/// Name of the 'Unhighlighted' state, entered when <see cref="IsHighlighted"/> returns to false.
 		/// </summary>
 		public const string StateUnhighlighted = "Unhighlighted";
 
@@ -69,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the item is highlighted.
+		/// </summary>
+		/// <value>True to show the item as highlighted; the default is false.</value>
+		public bool IsHighlighted
+		{
+			get { return (bool)GetValue(IsHighlightedProperty); }
+			set { SetValue(IsHighlightedProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets index of the item in the rating item collection.
 		/// </summary>
 		/// <value>Index of the item in the collection.</value>
@@ -87,5 +107,32 @@
 			get { return (double)GetValue(ValueProperty); }
 			set { SetValue(ValueProperty, value); }
 		}
+
+		/// <summary>
+		/// Restores the highlight when a template is applied to a highlighted item.
+		/// </summary>
+		protected override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+
+			// A fresh template has no current state. An item which is not highlighted stays
+			// as the template draws it.
+			if (this.IsHighlighted)
+			{
+				this.UpdateHighlightState(false);
+			}
+		}
+
+		private static void OnIsHighlightedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((RatingItem)d).UpdateHighlightState(true);
+		}
+
+		private void UpdateHighlightState(bool useTransitions)
+		{
+			// Has no effect before the template is applied; OnApplyTemplate catches up then.
+			var state = this.IsHighlighted ? StateHighlighted : StateUnhighlighted;
+			VisualStateManager.GoToState(this, state, useTransitions);
+		}
 	}
 }
